The pose UI's presenter subscription is tracked by a bare "in session" flag, and every unsubscribe looks up whatever network client is current at that moment. If the client changes or disappears between initialisation and destruction, the handler is removed from the wrong client, or from none, and a stale subscription can keep driving a destroyed UI. Each unsubscribe should reach the client that was actually subscribed to.

Today InitialiseController sets _inSession to true when BaseNetworkClientMain.Instance exists. It removes and then re-adds HostChanged on that instance's OnPresenterStateChange. OnDestroy checks _inSession and unsubscribes from BaseNetworkClientMain.Instance as it is at destruction time. So one piece of state, the flag, stands in for another: which object actually holds the handler. The two only agree while the singleton never changes. The "remove first" step in InitialiseController has the same blind spot, because it also removes from the current instance rather than the one used last time.

Two cases show this. Suppose the first initialisation happens with client A and a later one with client B. A still holds HostChanged, and B gets its own copy. OnDestroy then removes only B's. When A next raises a presenter change, it calls HostChanged on a destroyed component, which touches _poseableUI. Now suppose the second initialisation finds no client. _inSession stays true from the first call and the UI is forced visible, but A can still hide it. At destruction, Instance is null and the unsubscribe throws. With the client itself remembered, the first case unsubscribes from A before subscribing to B and destroys cleanly against B. The second case unsubscribes from A, stores null, and OnDestroy does nothing.

The simplification is to replace the bool with the client reference itself, _networkClient. "Was a subscription made" becomes "is there a remembered client", and every unsubscribe goes to that object. I prefer this to keeping the flag and adding more checks around Instance. That would still leave two fields that have to agree, and it still could not reach the old client. The same-client case behaves as before. Re-initialising against the same instance removes and re-adds one handler, so one subscription remains, and HostChanged is still called first with IsPresenter or with true when there is no client. That means the visibility callers see after Initialise does not change.

The subclass tracks its guides subscription with the same kind of flag, _isGuides. I leave it alone here. Its subscription happens in a coroutine and has its own lifecycle, and this change is only about the presenter subscription owned by the base class. The file header names _inSession as one of the records OnDestroy relies on, so that sentence needs rewording. The comments in InitialiseController and OnDestroy also have to describe the new rule. BaseNetworkClientMain is probably a Unity object, so the != null check on a destroyed client is false. Skipping the unsubscribe from a client that no longer exists is harmless.

A test should initialise twice against the same client and check that one presenter change produces one HostChanged. It should switch the client between two initialisations and check that the old client no longer affects the UI. It should also initialise with a client, then without one, and check that destroying the component neither throws nor leaves the handler on the first client.

@@ -4,7 +4,8 @@
  * exists, the UI follows the client's presenter flag and tracks its changes; with no client it
  * stays visible. While a guide is loading, a coroutine waits for the guides manager, subscribes to
  * its mode changes and hides the whole object until author mode is reported. OnDestroy removes
- * only the subscriptions that were made, which _inSession and _isGuides record.
+ * only the subscriptions that were made: the presenter handler from the client it was added to,
+ * and the guides handler when _isGuides records it.
  */
 using System.Collections;
 using TMPro;
@@ -25,7 +26,9 @@
         protected PoseController _poseController;
         
         bool _isHost = false;
-        bool _inSession;
+        // The client whose presenter changes this object follows; null when none existed at the
+        // last initialisation.
+        BaseNetworkClientMain _networkClient;
 
         /// <summary>
         /// Exactly one of the two layouts is active: true shows the maximised one, false the
@@ -58,14 +61,18 @@
         {
             _poseController = poseController;
             
-            if (BaseNetworkClientMain.Instance != null)
+            // Removed from the client of any earlier call first, so initialising again leaves one
+            // subscription, on the current client, for OnDestroy.
+            if (_networkClient != null)
             {
-                _inSession = true;
-                HostChanged(BaseNetworkClientMain.Instance.IsPresenter);
+                _networkClient.OnPresenterStateChange -= HostChanged;
+            }
 
-                // Removed first, so initialising again leaves one subscription for OnDestroy.
-                BaseNetworkClientMain.Instance.OnPresenterStateChange -= HostChanged;
-                BaseNetworkClientMain.Instance.OnPresenterStateChange += HostChanged;
+            _networkClient = BaseNetworkClientMain.Instance;
+            if (_networkClient != null)
+            {
+                HostChanged(_networkClient.IsPresenter);
+                _networkClient.OnPresenterStateChange += HostChanged;
             }
             else
             {
@@ -77,11 +84,11 @@
 
         protected virtual void OnDestroy()
         {
-            // _inSession is set only when a client existed at initialisation, so the unsubscribe
-            // runs only where a subscription was made.
-            if (_inSession)
+            // _networkClient is set only when a client existed at initialisation, so the
+            // unsubscribe runs only on the client that holds the subscription.
+            if (_networkClient != null)
             {
-                BaseNetworkClientMain.Instance.OnPresenterStateChange -= HostChanged;
+                _networkClient.OnPresenterStateChange -= HostChanged;
             }
         }
     }
